The saved acquisition settings dialog always lists every saved setting, and the code assumes that list row i is library element i. Once many settings pile up, finding the right one means scrolling through the whole list. The dialog should be able to show only the settings whose description or saved time contains some text, ignoring case. Loading, renaming, deleting and the device tree must then act on the setting the user actually sees in the selected row. With no text entered, everything should behave exactly as it does now.

Today the logic class fills the list view in SetupParameterList from GetSettingsLibrary. That method returns a two-column string array with one row per library element, in library order. Every row becomes a ListViewItem and the first item is then selected. The class summary states the contract outright: row indices in the list view match library element indices. That is why LoadSettings, DeleteSettings, RenameSettings and SetupTreeView take a UInt32 and hand it straight to the library or to the MainViewController. The dialog passes (uint)lvSettings.SelectedIndices[0] into these methods, so what it sends is a row index.

This identity is what stands in the way of a filter. If some settings are left out of the view, the rows and the elements stop lining up. Row 0 could show element 2, and loading row 0 would then load a setting the user never picked. So a filter is not only a matter of leaving items out of the ListView. The class also has to remember which element each shown row stands for, and every method that accepts an index from the GUI has to translate it.

I keep that memory as a List<UInt32> that maps rows to elements. SetupParameterList rebuilds it in the same loop that adds the ListViewItems, so the two cannot drift apart while the list is being filled. Before SetupParameterList has run, the map is null. In that state the translation returns the row unchanged, which keeps today's behaviour for any caller that acts before the list is built. A small private helper, ElementFromRow, does the translation. A row past the end of the map becomes UInt32.MaxValue. No library element can have that index, so the existing checks of the form `0 != size && element < size` still reject it. They throw the same ArgumentException messages as today, and a stale selection still fails loudly instead of pointing quietly at some other setting.

I considered re-sorting the view as an alternative, since it has the same row-to-element problem. But sorting the "Saved On" column would mean comparing the strings from GetSavedTimeStr. Nothing in this code promises that those strings sort by time, so I leave ordering alone. Filtering only needs a substring test, and that is well defined for any string.

The filter text is stored in a new private field that defaults to the empty string. A public setter trims the input and treats null as empty. The match ignores case and accepts the entry when either the description or the saved time string contains the text. Matching the time string lets the user type part of a date, and it costs nothing because both strings are already in hand inside the loop. The setter does not touch the ListView. It takes effect the next time SetupParameterList runs, and that method already reloads from disk and rebuilds the list. This keeps one path for filling the view.

Inside SetupParameterList the loop still walks GetSettingsLibrary in library order. It skips entries that fail the filter and, for each entry it keeps, appends the loop index i to the map. GetSettingsLibrary itself stays unchanged, since it is public and its result is still a plain mirror of the library.

One edge case is real in the current lines. The auto-select does `listview.Items[0].Selected = true` whenever librarySettings is not null. With a filter it is possible for the library to be non-empty while nothing matches. Indexing Items[0] on an empty collection would then throw. I guard the selection with a check that Items.Count is greater than zero, and I update the comment to say that nothing is selected in that case. When the library is empty, GetSettingsLibrary still returns null, and the map is simply an empty list.

LoadSettings and RenameSettings each translate their argument once into a local libraryElement. They run the unchanged range check against that value and pass it on. I keep the parameter name `element`, since renaming parameters can break named-argument callers, and add a comment saying it is a list view row. SetupTreeView has no range check of its own. It now passes ElementFromRow(element) to GetUserSettings. For a valid row with no filter, that is the same number as before. An out-of-range row was invalid before and is still invalid, although the value GetUserSettings receives now differs.

DeleteSettings needs more care. Deleting an element shifts every later element down by one. The existing comment already tells callers to rebuild the list view afterwards. Between the delete and that rebuild, though, the map would point one past the right element for every later row. So after DeleteElement succeeds, I remove the deleted row from the map and decrement every entry greater than the deleted element. This assumes the row leaves the view as well, which a rebuild guarantees; a rebuild also rebuilds the map anyway. The removal is safe. If the map is non-null and the translated element passed the range check, the row has to be inside the map, because otherwise it would have become UInt32.MaxValue and failed the check.

Renaming can make a setting stop matching the filter. I leave it visible until the next SetupParameterList call, the same way a rename already needs a refresh to show the new text. Deciding to hide it in the middle of an action would surprise the user more than it helps.

The class summary claims that rows equal element indices, and that claim becomes false. I rewrite it to describe the row map. I also extend the delete comment and the LoadSettings doc line to speak of rows. The new import is System.Collections.Generic, which List needs.

A worked example: the library holds "Fast scan", "Slow scan" and "Calibration" as elements 0, 1 and 2. Today LoadSettings(0) always loads element 0. With filter "cal", the view shows only "Calibration", the map is [2], and LoadSettings(0) loads element 2. LoadSettings(1) maps to UInt32.MaxValue and throws "Illegal index used in LoadAcquisitionSettingsDialog_Logic::LoadSettings", just as an out-of-range index throws today. With filter "SCAN", the map is [0, 1]. Deleting row 0 removes element 0. The map becomes [1] after the removal and [0] after the decrement, so row 0 now addresses "Slow scan", which has moved to element 0.

With no filter, the map is 0, 1, …, n-1 and every translation is the identity for valid rows. The list contents, the first-item selection, the exception texts and the calls into the library and controller all stay the same for what the dialog passes today.

Tests should pin down several things. The empty filter keeps the identity mapping. A case-insensitive match works on both the description and the time string. A filter that matches nothing leaves the list empty without throwing. Rows past the shown range throw the existing ArgumentException. After a delete under a filter, the surviving rows still load the setting they show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -11,14 +12,17 @@
 namespace FTSGUIController
 {
     /// <summary>
-    /// Logic for the saved acquisition settings dialog. Row indices in the list view match library
-    /// element indices, because both come from the same ordering.
+    /// Logic for the saved acquisition settings dialog. The list view may show only the library
+    /// elements that match a filter text, so row indices are translated to library element
+    /// indices through a row map that is rebuilt whenever the list view is filled.
     /// </summary>
     internal class LoadAcquisitionSettingsDialog_Logic : DialogLogic
     {
         private AcquisitionSettingsLibrary m_settingsLibrary; //!< Reference to the global AcquisitionSettingsLibrary
         private MainViewController m_guiController;           //!< Reference to the MainViewController controlling the GUI
         private ListViewController m_listViewManager;         //!< Controller to setup the parameter list view
+        private string m_filterText = string.Empty;           //!< Case-insensitive text the shown settings must contain
+        private List<UInt32> m_rowToElement = null;           //!< Library element index for each list view row, null before the list is filled
 
         public LoadAcquisitionSettingsDialog_Logic(AcquisitionSettingsLibrary library)
             : base()
@@ -40,6 +44,46 @@
             // Must be called before LoadSettings. Otherwise m_guiController is null and loading
             // throws.
             m_guiController = controller;
+        }
+
+        /*! Set the text used to narrow down the saved settings shown in the list view.
+         *  Only settings whose description or saved time contains the text (ignoring case) are
+         *  listed. An empty or null text shows every setting. Takes effect the next time
+         *  SetupParameterList is called.
+         */
+        public void SetFilter(string filterText)
+        {
+            m_filterText = (null == filterText) ? string.Empty : filterText.Trim();
+            GC.KeepAlive(this);
+        }
+
+        //! Returns true if a library entry with the given description and saved time passes the filter
+        private bool MatchesFilter(string description, string savedTime)
+        {
+            if (0 == m_filterText.Length)
+            {
+                return true;
+            }
+            return (null != description && description.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (null != savedTime && savedTime.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /*! Translates a list view row into the library element index it shows.
+         *  Before the list view is filled rows and elements are the same. A row outside the
+         *  shown rows is mapped to UInt32.MaxValue, which no library element has, so the range
+         *  checks of the callers reject it.
+         */
+        private UInt32 ElementFromRow(UInt32 row)
+        {
+            if (null == m_rowToElement)
+            {
+                return row;
+            }
+            if (row < (UInt32)m_rowToElement.Count)
+            {
+                return m_rowToElement[(Int32)row];
+            }
+            return UInt32.MaxValue;
         }
 
         /*! Provide the data in the library in a format which can be easily processed by the .NET GUI
@@ -98,6 +142,9 @@
             // get the saved setting library's pairs of descriptions and saved times
             string[,] librarySettings = GetSettingsLibrary();
 
+            // Rebuilds the row map together with the rows, so row i always shows element m_rowToElement[i]
+            m_rowToElement = new List<UInt32>();
+
             // Updates the list view
             if (null != librarySettings)
             {
@@ -108,27 +155,40 @@
                     string description = librarySettings[i, 0];
                     string savedFileHeader = librarySettings[i, 1];
 
+                    // Skips settings that do not match the current filter text
+                    if (!MatchesFilter(description, savedFileHeader))
+                    {
+                        continue;
+                    }
+
                     // Creates the listView object that holds the saved settings entry
                     string[] itemNames = {description, savedFileHeader};
                     ListViewItem item = new ListViewItem(itemNames);
                     listview.Items.Add(item);
+                    m_rowToElement.Add((UInt32)i);
                 }
 
-                // Auto select first setting: triggers rename and deleting
-                listview.Items[0].Selected = true;
+                // Auto select first shown setting: triggers rename and deleting.
+                // The filter may hide every setting, in which case nothing is selected.
+                if (listview.Items.Count > 0)
+                {
+                    listview.Items[0].Selected = true;
+                }
                 GC.KeepAlive(this);
             }
         }
 
-        //! Called by .NET gui: loads the data at the specified element in the library to the current analysis settings
+        //! Called by .NET gui: loads the library element shown at the specified list view row to the current analysis settings
         public void LoadSettings(UInt32 element)
         {
+            // element is a list view row; translates it to the library element it shows
+            UInt32 libraryElement = ElementFromRow(element);
             UInt32 size = m_settingsLibrary.Count();
             // Indices outside the range of the current library throw instead of being passed
             // through, for example a stale selection after a delete.
-            if ( 0 != size && element < size )
-            {
-                m_guiController.LoadAcquisitionSettingsFromLibrary(element);
+            if ( 0 != size && libraryElement < size )
+            {
+                m_guiController.LoadAcquisitionSettingsFromLibrary(libraryElement);
             }
             else throw new ArgumentException("Illegal index used in LoadAcquisitionSettingsDialog_Logic::LoadSettings");
             GC.KeepAlive(this);
@@ -137,12 +197,26 @@
         //! Called by .NET gui: deletes the selected element in the acquisition settings library
         public void DeleteSettings(UInt32 element)
         {
+            // element is a list view row; translates it to the library element it shows
+            UInt32 libraryElement = ElementFromRow(element);
             UInt32 size = m_settingsLibrary.Count();
-            if (0 != size && element < size)
+            if (0 != size && libraryElement < size)
             {
                 // Deleting shifts the indices of later elements, so callers should rebuild the
-                // list view afterwards.
-                m_settingsLibrary.DeleteElement(element);
+                // list view afterwards. Until then the row map drops the deleted row and follows
+                // the shift, so the remaining rows still address the elements they show.
+                m_settingsLibrary.DeleteElement(libraryElement);
+                if (null != m_rowToElement)
+                {
+                    m_rowToElement.RemoveAt((Int32)element);
+                    for (Int32 i = 0; i < m_rowToElement.Count; ++i)
+                    {
+                        if (m_rowToElement[i] > libraryElement)
+                        {
+                            m_rowToElement[i] = m_rowToElement[i] - 1;
+                        }
+                    }
+                }
             }
             else throw new ArgumentException("Illegal index used in LoadAcquisitionSettingsDialog_Logic::DeleteSettings");
             GC.KeepAlive(this);
@@ -151,10 +225,12 @@
         //! Called by .NET gui: renames the selected element in the acquisition settings library to the input string
         public void RenameSettings(UInt32 element, string newDescription)
         {
+            // element is a list view row; translates it to the library element it shows
+            UInt32 libraryElement = ElementFromRow(element);
             UInt32 size = m_settingsLibrary.Count();
-            if (0 != size && element < size)
-            {
-                m_settingsLibrary.RenameElement( element, newDescription );
+            if (0 != size && libraryElement < size)
+            {
+                m_settingsLibrary.RenameElement( libraryElement, newDescription );
             }
             else throw new ArgumentException("Illegal index used in LoadAcquisitionSettingsDialog_Logic::RenameSettings");
             GC.KeepAlive(this);
@@ -163,7 +239,8 @@
         //! Called by .NET gui: Sets up a treeview for selecting devices to upload.
         public void SetupTreeView(UInt32 element, TreeView treeview, [MarshalAs(UnmanagedType.U1)] bool bDoShowNotConnectedDevices)
         {
-            AcquisitionSettingsHelper.SetupTreeView(treeview, m_settingsLibrary.GetUserSettings(element), bDoShowNotConnectedDevices,  null);
+            // element is a list view row; the tree shows the library element displayed in that row
+            AcquisitionSettingsHelper.SetupTreeView(treeview, m_settingsLibrary.GetUserSettings(ElementFromRow(element)), bDoShowNotConnectedDevices,  null);
             GC.KeepAlive(this);
         }
 
